The battle tests never kill anyone. Deaths come only from the gas, which always ranks the player last of five, so nothing checks that a kill lowers the count of fighters left, that it shows in the result, or that the last fighter standing wins. Leaving is only tested from the plane, never after landing or with a new battle started afterwards. The gas set-up is also copied by hand in two tests. Add cases for a kill, a win, and leaving after landing then starting again, and confirm the coins the result window shows are the coins the server records.

The file drives a whole battle through the client and then checks both what the windows show and what the in-process server holds. It covers starting, playing, leaving from the plane, dying in the gas, a room that ends before entry, the move-frame decoder, the safe area and a single punch. The result window, BattleOverPop, is reached only one way. The gas kills the player while the bots are still flying, because FlightTime is 8 in that test. So rank 5 of /5 and a kill count of "0" are the only results ever checked, and the reward is fixed at "+10" and 12010 coins.

That leaves the rest of the result screen unchecked. A player who kills a bot and then dies should rank above the bot that died first and show a kill count of one. A player who kills all four bots should get rank 1 and a different end text. If kills or ranks were counted wrongly, or never reached the client, no current test would fail. The shots test hits a bot once, from 100 to 90, and stops there. Nothing ever takes a fighter to zero.

Leaving has a similar gap. Leaving_asks_first_then_goes_back_to_the_lobby presses back while the plane is still up. Leaving after landing is the common case, and the step after it, a second battle from the same lobby, is never tried. The Lobby helper notes that the battle's pools are static and that a test after another battle does not find them empty. Inside one run, nothing shows that a second room opens cleanly after the first is over.

For the kills I want a helper that reuses what the file already trusts. Bot(run, 1.2f, 0f) puts the first live bot 1.2 units along +x of the player and sends the others 45 units out on the far side. The shots test shows that at 1.2 units a 0.1-second bare-handed press takes exactly 10 off a bot. If I set that bot's Hp to 10 under the World lock, with HpDirty set the same way the medkit case does it for the player, then the same one second of waiting and the same 0.1-second press should end it. The helper then waits until the server's Fighter reports Alive false and returns the bot. Because Bot always picks the first live bot, calling the helper four times walks through all four bots in turn.

Killing a bot by shooting it, rather than setting Alive or Hp to zero on the server, is deliberate. The kill has to be credited to the player, and that only happens if the hit goes through the same path a real punch uses. Writing the death straight into the server would skip the part being tested. I keep BotSpeed at 0 so the bot stays where it was put. BotAggro stays at the Lobby default of -1, so the bot does not hit back and change the player's health.

The kill-then-die case needs the player to die while the three other bots live. The existing gas set-up, a radius-1 circle at (40, 40), would not do that. Bot has already put every live bot on the ground with State 2, and all of them would also stand outside the circle and take 1000 damage in the same tick. The rank would then depend on the order of deaths. Instead I centre the safe area on the far bots. Bot sends them to (-Math.Sign(me.X) * 45, -Math.Sign(me.Z) * 45), so a radius-5 circle there covers them. The player is at least 45 units from that point unless both of the player's coordinates are exactly 0, which a landed player practically never is. For a player at (10, 12), the far point is (-45, -45), about 79 units away, well outside radius 5. For a player at (0, 12), it is (0, -45), 57 units away.

Both existing gas tests write CurX, CurZ, CurR and Rules.GasDamage under the lock in the same shape. A third and fourth copy would be worse, so I fold the pattern into a helper that takes the centre, the radius and the damage. The dying and safe-area tests then call it with their present values: (40, 40, 1, 1000) and (40, 40, 3, 10). Their comments stay next to the calls, and their checks do not change.

On what the result window should read: today one death of five gives "5" and "/5". With one bot dead first, the player is the second to fall, so "4" and "/5", with "1" in m_txt_killnum. The end text stays "Eliminated. Better luck next time!", because the player did lose. In the win case the four kills end the room with the player alive, so "1", "/5" and "4". I only assert that the end text is not the elimination text, because the winning wording is nowhere in these lines. I also check m_left_role_num during the fight. It reads "5/5" with five aboard, so after each kill it should read "4/5", then "3/5", then "2/5". I do not read it after the fourth kill, because the room ends and the battle window may already be gone.

The reward for a kill or a win is not shown anywhere I can rely on, so I do not hard-code it. Instead I tie the two sides together. The dying test shows the account starts at 12000, since 12010 is the +10 added on. I read the coin label, check that it starts with "+", parse the rest, and assert that the server's record for Falcon equals 12000 plus that number. In the win case I also go back to the lobby and wait for the lobby's coin label to show the same total, as the dying test does. For the dying case today this gives "+10", a reward of 10 and 12010, the same figures that test already pins.

For leaving after landing, the test lands, keeps the room, presses back and checks the same alert text as the plane case. It confirms, waits for MainUIWin, and asserts that the room is over. Room(run) must then return null, as its own comment promises. Once the battle scene has unloaded and the scene count is back to 1, the test lands again through the same Land helper. The new room must not be the old one. The new own fighter must have full health of 100, a view object named FighterItem_Self_ plus its id, and a count of "5/5". That catches leftovers from the first battle, such as a stale fighter view or a count carried over.

One edge case is the loop in the win test. I compute the expected count string in a local before the wait, so the lambda that Until runs never depends on the loop variable. The helper also closes over the returned bot rather than calling Room again. After the last kill the room is over, and Me or Room would throw or return null. For the same reason the win test keeps the Fighter returned by Land and checks me.Alive on it directly.

Finally, the header comment lists what the file covers, so it now mentions killing bots, winning and leaving after landing. Every existing assertion stays as it is. The two gas tests only change how the safe area is written, not what it is set to.

@@ -1,4 +1,5 @@
-// The battle: start a battle, play it, leave it or see the result on death, a room that has ended;
+// The battle: start a battle, play it, leave it from the plane or after landing and start another,
+// see the result on death, after a kill or on winning by killing every bot, a room that has ended;
 // and the rules they rest on: reading the move frames, the safe area, and hits.
 using System;
 using System.IO;
@@ -154,6 +155,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the first live bot 1.2 units along +x of the player with 10 health left and
+		/// punches it once bare-handed (-10 at that range), then waits until the server counts it
+		/// dead. The kill goes through a real hit, so it is credited to the player.
+		/// </summary>
+		static Fighter KillBot(GameRun run)
+		{
+			Fighter bot = Bot(run, 1.2f, 0f);
+			lock (run.Servers.World)
+			{
+				bot.Hp = 10;
+				bot.HpDirty = true;
+			}
+			run.Frames(1f);
+			Shoot(run, 0.1f);
+			run.Until(() => !bot.Alive, "bot " + bot.Id + " killed");
+			return bot;
+		}
+
+		/// <summary>Moves the open room's safe area to a circle at (x, z) of radius r and sets the gas damage outside it.</summary>
+		static void Gas(GameRun run, float x, float z, float r, float damage)
+		{
+			lock (run.Servers.World)
+			{
+				BattleRoom room = Room(run);
+				room.CurX = x;
+				room.CurZ = z;
+				room.CurR = r;
+				room.Rules.GasDamage = damage;
+			}
+		}
+
+		/// <summary>
+		/// The coins shown as the reward ("+10" and the like) in the result window, after checking
+		/// that the server's record of the Falcon account, which starts at 12000, already holds them.
+		/// </summary>
+		static int Reward(GameRun run)
+		{
+			string shown = run.Label("m_txt_coin");
+			Assert.StartsWith("+", shown);
+			int reward = int.Parse(shown.Substring(1));
+			Assert.Equal(12000 + reward, run.Servers.World.ByNickname("Falcon").coin);
+			return reward;
+		}
+
 		static void Shoot(GameRun run, float seconds)
 		{
 			// Fails the test if the attack button cannot be pressed; the button is held for the
@@ -271,20 +317,39 @@
 		}
 
 		[Fact]
+		public void Leaving_after_landing_ends_the_room_and_a_new_battle_opens_a_new_one()
+		{
+			using (GameRun run = Lobby())
+			{
+				Land(run);
+				BattleRoom room = Room(run);
+				run.Click("m_btn_back");
+				Assert.Equal("Leave the battle? You will lose this match.", run.Label("Alert(Clone)/m_txt_content"));
+				run.Click("m_btn_ok");
+				run.WaitFor("MainUIWin");
+				Assert.True(room.Over);
+				// The old room is over, so no open room is found until the next start.
+				Assert.Null(Room(run));
+				run.Until(() => SceneManager.sceneCount == 1, "the battle scene unloaded");
+				// A second battle from the same lobby: a new room, full health, a fresh view object
+				// and five counted again, with nothing left over from the first.
+				Fighter second = Land(run);
+				Assert.NotSame(room, Room(run));
+				Assert.Equal(100, second.Hp);
+				Assert.NotNull(run.Shown("FighterItem_Self_" + second.Id));
+				Assert.Equal("5/5", run.Label("m_left_role_num"));
+			}
+		}
+
+		[Fact]
 		public void Dying_shows_the_rank_and_reward_and_the_lobby_the_new_coins()
 		{
 			using (GameRun run = Lobby(r => r.FlightTime = 8f))
 			{
 				Land(run);
-				lock (run.Servers.World)
-				{
-					BattleRoom room = Room(run);
-					// A safe area of radius 1 at (40, 40) with gas damage 1000 leaves the landed
-					// player outside it, so the gas kills them quickly.
-					room.CurX = room.CurZ = 40f;
-					room.CurR = 1f;
-					room.Rules.GasDamage = 1000f;
-				}
+				// A safe area of radius 1 at (40, 40) with gas damage 1000 leaves the landed
+				// player outside it, so the gas kills them quickly.
+				Gas(run, 40f, 40f, 1f, 1000f);
 				run.WaitFor("BattleOverPop");
 				// First to die of five, so rank 5 of /5.
 				Assert.Equal("5", run.Label("m_txt_rank"));
@@ -299,6 +364,65 @@
 				run.Click("BattleOverPop(Clone)/m_btn_back");
 				run.WaitFor("MainUIWin");
 				run.Until(() => run.Label("m_txt_coin") == "12010", "the coins in the lobby");
+			}
+		}
+
+		[Fact]
+		public void Killing_a_bot_counts_it_and_the_player_dying_after_it_ranks_above_it()
+		{
+			using (GameRun run = Lobby(r => r.BotSpeed = 0f))
+			{
+				Fighter me = Land(run);
+				KillBot(run);
+				Assert.True(me.Alive);
+				run.Until(() => run.Label("m_left_role_num") == "4/5", "the kill counted");
+				// The three bots left stand 45 units out on the far side (see Bot); a safe area of
+				// radius 5 around them keeps them alive while the gas kills the player.
+				float x, z;
+				lock (run.Servers.World)
+				{
+					x = -Math.Sign(me.X) * 45f;
+					z = -Math.Sign(me.Z) * 45f;
+				}
+				Gas(run, x, z, 5f, 1000f);
+				run.WaitFor("BattleOverPop");
+				// Second to die of five, after the killed bot, so rank 4 of /5 with one kill.
+				Assert.Equal("4", run.Label("m_txt_rank"));
+				Assert.Equal("/5", run.Label("m_txt_max"));
+				Assert.Equal("1", run.Label("m_txt_killnum"));
+				Assert.Equal("Eliminated. Better luck next time!", run.Label("m_go_chiji"));
+				Reward(run);
+			}
+		}
+
+		[Fact]
+		public void Killing_every_bot_wins_the_battle_with_rank_one_and_the_lobby_the_new_coins()
+		{
+			using (GameRun run = Lobby(r => r.BotSpeed = 0f))
+			{
+				Fighter me = Land(run);
+				// The four bots one at a time; the count of fighters left falls by one with each
+				// kill, down to 2/5 before the last.
+				for (int i = 0; i < 4; i++)
+				{
+					KillBot(run);
+					if (i < 3)
+					{
+						string left = (4 - i) + "/5";
+						run.Until(() => run.Label("m_left_role_num") == left, "the count " + left);
+					}
+				}
+				run.WaitFor("BattleOverPop");
+				// The last one standing: rank 1 of /5 with four kills, and not the losing text.
+				Assert.True(me.Alive);
+				Assert.Equal("1", run.Label("m_txt_rank"));
+				Assert.Equal("/5", run.Label("m_txt_max"));
+				Assert.Equal("4", run.Label("m_txt_killnum"));
+				Assert.NotEqual("Eliminated. Better luck next time!", run.Label("m_go_chiji"));
+				string coins = (12000 + Reward(run)).ToString();
+				run.Click("BattleOverPop(Clone)/m_btn_back");
+				run.WaitFor("MainUIWin");
+				run.Until(() => run.Label("m_txt_coin") == coins, "the coins in the lobby");
 			}
 		}
 
@@ -409,15 +533,9 @@
 				Assert.Equal(new Vector3(182f, 38f, 1f), run.Shown("m_go_suodu_zhong").transform.localScale);
 				Assert.Equal(Vector3.zero, run.Shown("m_gas_layer").transform.localScale);
 				run.WaitFor("m_go_suodu_wait");
-				lock (run.Servers.World)
-				{
-					BattleRoom room = Room(run);
-					room.CurX = room.CurZ = 40f;
-					// A circle of radius 3 at (40, 40) leaves the player outside, so the gas
-					// overlay goes to scale one and the damage of 10 lowers health.
-					room.CurR = 3f;
-					room.Rules.GasDamage = 10f;
-				}
+				// A circle of radius 3 at (40, 40) leaves the player outside, so the gas
+				// overlay goes to scale one and the damage of 10 lowers health.
+				Gas(run, 40f, 40f, 3f, 10f);
 				run.Until(() => run.Shown("m_gas_layer").transform.localScale == Vector3.one, "the gas");
 				run.Until(() => me.Hp < 100 && Player.Commands.Find("m_hp_slider/m_s_cur").GetComponent<UI2DSprite>().fillAmount < 1f, "the gas's harm");
 			}
